The repair job never says which items a pick actually altered, so its output cannot show that repairing the cooling fan left the other equipment alone, or that picking a working item repaired nothing. Report the equipment whose broken state changed after each of the two picks.

The job picks the cooling fan twice, once for a repair and once when it already works. After the first pick it waits only until `fan.IsBroken` is false, then for the cheer. After the second it waits two seconds and prints the game state and whether the robot is busy, adding "(refused)" when it is not. Neither step looks at the rest of `items`, so a repair landing on the wrong item as well as the fan goes unmentioned, and "refused" is inferred from the robot standing idle rather than from the equipment.

I want each pick judged by its effect on every item, so I record `IsBroken` for all of `items` just before the first pick and compare after each pick. A single comparison at the end would be smaller, but it would merge the two picks and could not say which one caused a change. Having the comparison update the recorded states means the second report starts from where the first left off. I only print, as the surrounding lines do, and leave the waits and existing messages as they are. `Run` still takes no arguments, which matters because the program registers it directly as the "repair" job.

Suppose the fan and one other item are broken at the start. Today a clean run and a run that also mends the other item give the same lines around the picks. With the change, the clean run prints "changed by the repair pick: CoolingFan repaired" and then "changed by the working pick: nothing", while the faulty one names both items in the first report. If the fan already works at the start, the wait for its repair is satisfied at once, and the first report says "nothing", which exposes the bad starting point.

An item can also go from working to broken in the meantime, so the report distinguishes "broke" from "repaired". The second report covers only the two seconds waited, so a wrongly accepted pick that finishes later would not appear there; the robot busy value printed just before still covers that case. What to pin down is the fan alone in the first report and nothing in the second.

@@ -30,15 +30,19 @@
 		MemoNode robot = Resources.FindObjectsOfTypeAll<MemoNode>().First(n => n.gameObject.scene.name == SectionScenes.Printer);
 		ShowSidebar(fan);
 
+		// The broken state of every item, to tell what each pick changes.
+		bool[] broken = items.Select(t => t.IsBroken).ToArray();
 		PickForRepair(robot, fan);
 		Console.WriteLine("[host] state after the pick: " + Game.State + ", robot busy: " + robot.EnvironmentInteraction.IsDoingAction);
 		Game.Until(() => !fan.IsBroken, "the robot repairing " + fan.name, 60f);
 		Console.WriteLine("[host] robot at " + robot.transform.position + " (travel point " + fan.GetTravelPosition() + ")");
 		Game.Until(() => !robot.EnvironmentInteraction.IsDoingAction, "the robot's cheer");
+		ShowChanged("the repair pick", items, broken);
 
 		PickForRepair(robot, fan);
 		Game.Wait(2f);
 		Console.WriteLine("[host] picked the working " + fan.name + ": state " + Game.State + ", robot busy: " + robot.EnvironmentInteraction.IsDoingAction + (robot.EnvironmentInteraction.IsDoingAction ? "" : " (refused)"));
+		ShowChanged("the working pick", items, broken);
 
 		foreach (MemoRepairTarget item in items)
 			ShowSidebar(item);
@@ -57,6 +61,20 @@
 		Game.ClickWorld(item.transform.position);
 	}
 
+	/// <summary>Prints the items whose broken state differs from the recorded one, and records the new state.</summary>
+	static void ShowChanged(string pick, MemoRepairTarget[] items, bool[] broken)
+	{
+		string changed = "";
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i].IsBroken == broken[i])
+				continue;
+			broken[i] = items[i].IsBroken;
+			changed += (changed == "" ? "" : ", ") + items[i].name + (broken[i] ? " broke" : " repaired");
+		}
+		Console.WriteLine("[host] changed by " + pick + ": " + (changed == "" ? "nothing" : changed));
+	}
+
 	/// <summary>Clicks the item as the player does and prints the broken-equipment sidebar.</summary>
 	static void ShowSidebar(MemoRepairTarget item)
 	{
